The guild skill popup gives poor guidance about the next level. Each requirement line shows only the required number, so a player sees a red "5" without learning how far their guild has got. Once a skill has no further level, the popup says so in the name, yet the requirement lines still appear and can read as a satisfied requirement of 0.

Show the guild's current value beside each positive requirement, as "3 / 5". Keep the present wording for a requirement of 0, and the present colours. When there is no further level, show no next-level description and no requirements.

The lower half of this popup answers two questions: what does the next level give, and what does my guild need to get there? Four label handlers feed it, for name, description, guild level and contribution. Each computes keyValue + 1 on its own, and only the name handler notices when that row yields nothing. The other three carry on as if a next level always existed.

The clearest symptom is a skill on its last row. The name handler gets no name back and substitutes the CSG1_33__5 string. The two requirement handlers check only that keyValue is above zero, read a number from a row that is not there, and floor anything at or below zero to 0. The reader probably returns 0 for a missing row, in which case any guild with a non-negative value passes the comparison and the player sees a requirement of 0 in the met colour under a name that says there is nothing further.

The second weakness is in the ordinary case. Both requirement handlers already fetch the guild's own value, since they need it to choose a colour, and then throw it away. The text holds only the label and the required number. A player with 1100 contribution out of 1200 and a player with 10 out of 1200 read exactly the same red line, although the number that separates them is sitting in a local variable.

Take a guild at level 3 looking at a next row that asks for level 5. Today the level line is "[D91C1CFF]", the CSG1_33__3 string, then "5[-]". Under the new code the tag and the label are the same and the ending becomes "3 / 5[-]". For contribution, 1500 held against 1200 required currently ends in "1200[-]" with the CSReadOnly green. It will end in "1500 / 1200[-]" with that same green.

Now take a skill whose following row gives no name. If the integer lookup yields 0 and the guild is level 3, the level line today is "[63F20CFF]", the label and "0[-]". With the new check the handler returns an empty string before any requirement is read. Returning empty is already what these handlers do for a keyValue of zero or less, so I am not asking the label code to accept a kind of result it has never received.

For deciding whether a next level exists, I reuse the signal the name handler relies on: an empty GLDSKL_NAME for the following row. Testing the requirement for zero instead is tempting but wrong, because a real level may legitimately cost nothing or have no guild level condition. Using the name also means the four labels cannot contradict each other. Whenever the name falls back to CSG1_33__5, the description and both requirements are blank.

That rule has a small consequence for the description. At present it prints whatever GLDSKL_DESC returns for the following row, even if that row has no name. After the change a nameless row is treated as no level at all, so its description is suppressed too. For a row that is truly missing, the description was already expected to be empty, so the visible difference is confined to a badly filled table row.

A requirement of zero on a real level needs its own decision. Writing "3 / 0" would look like a mistake, and there is no progress to report when nothing is asked. I therefore add the current value and the separator only when the requirement is positive, and otherwise print the single 0 as before. Negative table values keep being floored to 0, so they follow the same path.

The no-guild case keeps its behaviour. Find_Guild can return null, and the current value then remains 0. Against a requirement of 5 the line becomes "0 / 5" in the unmet colour, which is honest, and against a requirement of 0 it still counts as met. I keep the null check in the one method that reads the guild, so both lines share it.

The two requirement handlers are almost copies of each other, differing in the column, the guild value, the label string and the colours. Adding the current value, the zero rule and the last-level rule to each would mean maintaining three decisions twice. I prefer one method that gathers the required and current numbers, a small struct to carry them, and one method that writes the text. The handlers are left stating only what is specific to them, and their names and signatures stay put for the registration by name.

I do not merge the colours. The level line writes 63F20CFF and D91C1CFF literally, while the contribution line uses COLOR_HEX_GREEN_BRIGHT and COLOR_HEX_RED_BRIGHT. They may or may not be the same values, and a colour shift is no part of this request. The literals become named constants for the level line, and the text method receives the pair from its caller. The comparison also stays as current greater than or equal to required, so a guild exactly at the threshold remains in the met colour.

I avoid holding the looked-up row or guild values in fields. The handlers are called with their own keyValue and I have no guarantee about the order in which they run, so stored state could belong to a different skill. The price is a few more name lookups when the popup fills its labels, since the description and each requirement ask whether a next level exists. For a handful of labels that is an acceptable cost for handlers that remain independent.

Two things need checking outside this logic. The requirement text gets longer, and contribution figures can probably run to several digits on both sides of the separator, so the labels' width and overflow setting should be looked at with large values. The popup also goes on assuming that the row with the next id belongs to the same skill. That is how the table is read today, and I keep it in a single method so that a different numbering would have only one place to correct.

A test should pin down the boundaries instead of just the happy path. For a level requirement of 5, guild levels 4, 5 and 6 should give "4 / 5" unmet, then "5 / 5" and "6 / 5" met. A real level with a requirement of 0 should still end in "0[-]" with no separator, and a player without a guild should read "0 / 5". A last row should give the CSG1_33__5 name with an empty description and two empty requirement lines, and a keyValue of 0 should leave all four empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip-style popup that compares a guild skill row (keyValue) with the next row
  * (keyValue + 1) of the GuildSkill table. The popup lists the guild level and contribution that
- * the next row requires, each wrapped in a colour code chosen by whether the player's guild meets
+ * the next row requires as "current / required", each wrapped in a colour code chosen by whether
+ * the player's guild meets it. A skill with no next row lists no description or requirements for
  * it. InitUIManager registers the label handlers, and tapping the background closes the popup
  * through UIClose. InitUI places the popup near the last tap, shifted toward the screen centre and
  * kept vertically inside the UIRoot's active height.
@@ -12,6 +13,33 @@
 
 public class CSG1_33 : UIManager2
 {
+    // Colour codes of the guild level line; the contribution line takes its own from CSReadOnly.
+    const string LEVEL_MET_COLOR = "63F20CFF";
+    const string LEVEL_UNMET_COLOR = "D91C1CFF";
+
+    // Stands between the guild's current value and the required one.
+    const string REQUIREMENT_SEPARATOR = " / ";
+
+    // One condition for reaching the next level: what the next row asks for, and what the
+    // player's guild has now.
+    struct NextLevelRequirement
+    {
+        public long Required;
+        public long Current;
+
+        // Reaching the required value exactly is enough.
+        public bool IsMet
+        {
+            get { return Current >= Required; }
+        }
+
+        // A requirement of 0 asks for nothing, so there is no progress to show for it.
+        public bool HasProgress
+        {
+            get { return Required > 0; }
+        }
+    }
+
     #region overrides
     protected override void OnDestroy()
     {
@@ -53,6 +81,70 @@
     #endregion BUTTON EVENT
 
 
+    #region NEXT LEVEL
+
+    // The next level of a skill is the row that directly follows it.
+    long GetNextLevelID(long keyValue)
+    {
+        return keyValue + 1;
+    }
+
+    // Name of the next level, or an empty string when there is none.
+    string GetNextLevelName(long keyValue)
+    {
+        if (keyValue <= 0)
+        {
+            return string.Empty;
+        }
+
+        string nextName = CSVDataParser.Instance.GetKoreanName("GuildSkill", "GLDSKL_NAME", GetNextLevelID(keyValue));
+        return nextName ?? string.Empty;
+    }
+
+    // A next row that gives no name counts as no next level. Every next-level label uses this
+    // rule, so they always agree with each other.
+    bool HasNextLevel(long keyValue)
+    {
+        return string.IsNullOrEmpty(GetNextLevelName(keyValue)) == false;
+    }
+
+    // Current value of the player's guild, or 0 when no guild is found.
+    long GetMyGuildValue(GuildInfoIntType valueType)
+    {
+        long myGuildID = CSPlayer.Instance.Get_GuildID_Me();
+        LanvoTra.PlayerData.Guild guildData = LanvoTra.PlayerData.GuildManager.Instance.Find_Guild(myGuildID);
+
+        if (guildData == null)
+        {
+            return 0;
+        }
+
+        return guildData.GetVarValue((long)valueType);
+    }
+
+    // Reads one requirement column of the next row together with the guild value it is compared
+    // to. Returns false when there is no next level, and so nothing to require.
+    bool TryGetNextLevelRequirement(long keyValue, string columnName, GuildInfoIntType valueType,
+                                    out NextLevelRequirement requirement)
+    {
+        requirement = new NextLevelRequirement();
+
+        if (HasNextLevel(keyValue) == false)
+        {
+            return false;
+        }
+
+        long reqValue = CSVDataParser.Instance.GetCSVIntData("GuildSkill", columnName, GetNextLevelID(keyValue));
+
+        // A zero or negative requirement is shown as 0.
+        requirement.Required = (reqValue > 0) ? reqValue : 0;
+        requirement.Current = GetMyGuildValue(valueType);
+        return true;
+    }
+
+    #endregion NEXT LEVEL
+
+
 	
     string Onxxx_g1_33_0_1_0_Name(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType,
                                                                List<long> xxxPar)
@@ -99,9 +191,8 @@
         string Name = string.Empty;
         if (keyValue > 0)
         {
-            // The next level is read as the row with id keyValue + 1; when that row gives no name,
-            // the CSG1_33__5 local string is shown instead.
-            Name = CSVDataParser.Instance.GetKoreanName("GuildSkill", "GLDSKL_NAME", (keyValue+1));
+            // When there is no next level, the CSG1_33__5 local string is shown instead.
+            Name = GetNextLevelName(keyValue);
             if (string.IsNullOrEmpty(Name) == true)
             {
                 Name = CSUtils.GetLocalString("CSG1_33__5");
@@ -118,9 +209,12 @@
         string Name = string.Empty;
         if (keyValue > 0)
         {
-            // Unlike the name label, this has no fallback, so a missing next row leaves the
-            // description empty.
-            Name = CSVDataParser.Instance.GetKoreanName("GuildSkill", "GLDSKL_DESC", (keyValue +1));
+            // Unlike the name label, this has no fallback, so the description stays empty when
+            // there is no next level.
+            if (HasNextLevel(keyValue))
+            {
+                Name = CSVDataParser.Instance.GetKoreanName("GuildSkill", "GLDSKL_DESC", GetNextLevelID(keyValue));
+            }
         }
         return Name;
     }
@@ -141,98 +235,59 @@
     {
         // 다음 레벨업에 필요한 레벨 
         resultType = ScriptNameType.StringName;
+        string Name = string.Empty;
+
+        // Example: a required level of 5 and guild level 3 gives "[D91C1CFF]", then CSG1_33__3,
+        // then "3 / 5[-]"; level 5 or above selects the other code.
+        NextLevelRequirement requirement;
+        if (TryGetNextLevelRequirement(keyValue, "GLDSKL_LV_VALUE", GuildInfoIntType.GUILD_LEVEL, out requirement))
+        {
+            Name = BuildRequirementText("CSG1_33__3", requirement, LEVEL_MET_COLOR, LEVEL_UNMET_COLOR);
+        }
+        return Name;
+    }
+
+    string Onxxx_g1_33_0_3_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType,
+                                                               List<long> xxxPar)
+    {
+        // 다음 레벨업에 필요한 문파 공헌도 
+        resultType = ScriptNameType.StringName;
+        string Name = string.Empty;
+
+        // Same pattern as the level label, but compared against the guild's CONTRIBUTION value;
+        // for example, a requirement of 1200 against 1500 selects COLOR_HEX_GREEN_BRIGHT and
+        // ends in "1500 / 1200[-]".
+        NextLevelRequirement requirement;
+        if (TryGetNextLevelRequirement(keyValue, "GLDSKL_COST_VALUE", GuildInfoIntType.CONTRIBUTION, out requirement))
+        {
+            Name = BuildRequirementText("CSG1_33__4", requirement,
+                                        CSReadOnly.COLOR_HEX_GREEN_BRIGHT, CSReadOnly.COLOR_HEX_RED_BRIGHT);
+        }
+        return Name;
+    }
+
+    // Writes one requirement line: the label, then "current / required", all in the colour that
+    // tells whether the guild meets it. A requirement of 0 is written as the 0 alone.
+    string BuildRequirementText(string labelKey, NextLevelRequirement requirement,
+                                string metColor, string unmetColor)
+    {
         StringBuilder sb = new StringBuilder();
 
-        if (keyValue > 0)
-        {
-            // The required guild level comes from the next row, keyValue + 1.
-            long reqValue = CSVDataParser.Instance.GetCSVIntData("GuildSkill", "GLDSKL_LV_VALUE", (keyValue + 1));
-
-            long haveValue = 0;
-
-            // A zero or negative requirement is shown as 0; with no guild found, haveValue stays 0
-            // and still meets it.
-            if (reqValue <= 0)
-            {
-                reqValue =  0;
-            }
-
-            long myGuildID = CSPlayer.Instance.Get_GuildID_Me();
-            // Find_Guild can return null, which is checked; in that case haveValue stays 0.
-            LanvoTra.PlayerData.Guild guildData = LanvoTra.PlayerData.GuildManager.Instance.Find_Guild(myGuildID);
-
-            if (guildData != null)
-            {
-                haveValue = guildData.GetVarValue((long)GuildInfoIntType.GUILD_LEVEL);
-            }
-
-            sb.Append("[");
-            // Example: reqValue 5 and guild level 3 gives "[D91C1CFF]", then CSG1_33__3, then
-            // "5[-]"; level 5 or above selects the other code.
-            if (haveValue >= reqValue)
-            {
-                sb.Append("63F20CFF");
-            }
-            else
-            {
-                sb.Append("D91C1CFF");
-            }
-            sb.Append("]");
-
-            sb.Append(CSUtils.GetLocalString("CSG1_33__3"));
-            sb.Append(reqValue);
-            // "[-]" closes the colour tag opened above, so following text is not coloured.
-            sb.Append("[-]");
-        }
-
-        return sb.ToString();
-    }
-
-    string Onxxx_g1_33_0_3_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType,
-                                                               List<long> xxxPar)
-    {
-        // 다음 레벨업에 필요한 문파 공헌도 
-        resultType = ScriptNameType.StringName;
-        StringBuilder sb = new StringBuilder();
-
-        if (keyValue > 0)
-        {
-            // Same pattern as the level label, but compared against the guild's CONTRIBUTION
-            // value; for example, a requirement of 1200 against 1500 selects
-            // COLOR_HEX_GREEN_BRIGHT.
-            long reqValue = CSVDataParser.Instance.GetCSVIntData("GuildSkill", "GLDSKL_COST_VALUE", (keyValue+1));
-
-            long haveValue = 0;
-
-            if (reqValue <= 0)
-            {
-                reqValue =  0;
-            }
-
-            long myGuildID = CSPlayer.Instance.Get_GuildID_Me();
-            LanvoTra.PlayerData.Guild guildData = LanvoTra.PlayerData.GuildManager.Instance.Find_Guild(myGuildID);
-
-            if (guildData != null)
-            {
-                haveValue = guildData.GetVarValue((long)GuildInfoIntType.CONTRIBUTION);
-            }
-
-            sb.Append("[");
-            if (haveValue >= reqValue)
-            {
-                sb.Append(CSReadOnly.COLOR_HEX_GREEN_BRIGHT);
-            }
-            else
-            {
-                sb.Append(CSReadOnly.COLOR_HEX_RED_BRIGHT);
-            }
-
-            sb.Append("]");
-
-            sb.Append(CSUtils.GetLocalString("CSG1_33__4"));
-            sb.Append(reqValue);
-            sb.Append("[-]");
-        }
+        sb.Append("[");
+        sb.Append(requirement.IsMet ? metColor : unmetColor);
+        sb.Append("]");
+
+        sb.Append(CSUtils.GetLocalString(labelKey));
+
+        if (requirement.HasProgress)
+        {
+            sb.Append(requirement.Current);
+            sb.Append(REQUIREMENT_SEPARATOR);
+        }
+        sb.Append(requirement.Required);
+
+        // "[-]" closes the colour tag opened above, so following text is not coloured.
+        sb.Append("[-]");
 
         return sb.ToString();
     }
